Realtime updates quietly lose changesets while no sync is listening. When a relevant message arrives and nobody observes, it is still recorded as the last changeset seen, so nobody receives it and no later catch-up fetches it again. A new subscriber also only catches up after the next reconnect. What we want: changesets that arrive while nobody listens are not marked as seen, the first subscriber immediately gets what it missed, and overlapping catch-ups (connect plus subscribe) run one after the other instead of interleaving.

Today every realtime message goes through Publish. If IsRelevantChangeset accepts it, Publish writes its id into _catchUp.LastChangeset and pushes it into the subject. This happens whether or not the subject has observers. CatchUp already knows that a missing audience matters: it returns early when _changesets.HasObservers is false, because "nobody would get what it fetched". Publish makes no such check. So while the syncs are disposed, LastChangeset keeps moving forward past changesets that nobody ever received.

The second gap is timing. A catch-up only starts from the Connected handler. When the syncs subscribe again while the link is still open, nothing happens until some later reconnect. If that reconnect catches up from a LastChangeset that was advanced in the meantime, the missed changesets are gone for good.

Take an example. LastChangeset is "10", nobody observes, and a relevant changeset "11" arrives. Right now LastChangeset becomes "11" and the OnNext goes nowhere. A sync that subscribes later and catches up asks for everything after "11", so it never sees "11". With the change, Publish leaves LastChangeset at "10" and returns. The first Subscribe starts a catch-up from "10", which moves LastChangeset to "11" and then publishes "11" to the new observer.

I detect the first observer by reading HasObservers before subscribing to the ObserveOn pipeline. Afterwards it is true whichever observer it was. A second, concurrent sync that subscribes then starts no extra catch-up. The first one's catch-up reaches the second observer as well, because it publishes through the same subject. Only when the observer count drops to zero and rises again does a new catch-up happen, and that is exactly when changesets may have piled up unseen.

Once a catch-up can start from two places, two can overlap. Say the link connects right as the first sync subscribes. Both would fetch from the same LastChangeset and publish their results interleaved. Each Publish writes its own id, so LastChangeset could end on an older value than the newest one delivered. I considered simply skipping a request while another catch-up is running, and rejected it. A reconnect that lands after the running fetch got its response could then miss what arrived in between. Instead I chain them. A small StartCatchUp helper, guarded by a lock, appends each new catch-up to the previous task with ContinueWith and Unwrap. The next catch-up reads LastChangeset only once the previous one has finished. ContinueWith with default options also runs after a faulted predecessor, so one failed request does not block later ones. The failure was already logged by the LogErrors call on the chained task. The file fully qualifies System.Threading.Tasks throughout, probably because the data namespace also has a Task type. So I call TaskExtensions.Unwrap statically instead of adding a using that could make Task ambiguous. Both the Connected handler and Subscribe go through this helper.

Some edge cases. If LastChangeset is empty, CatchUp still returns at once, so a subscriber that has never seen anything behaves as before. If the observer unsubscribes in the middle of a catch-up, the remaining Publish calls see no observers and leave LastChangeset alone, so the next subscription resumes from the last changeset actually delivered. A realtime message can still arrive during a catch-up and be delivered twice, once live and once fetched. That was already possible on reconnect, and the syncs probably tolerate duplicates. Callers only implement IsRelevantChangeset, and its signature and meaning stay as they are.

The class summary now says that a catch-up also runs when the first observer subscribes, and that unobserved changesets are not recorded as seen. The CatchUp comment about missing observers remains accurate.

A test should pin down three things. A relevant message published with no observers leaves LastChangeset unchanged. Subscribing the first observer triggers GetChangesetsAsync with the stored id, while a second observer does not. A catch-up started while another is pending only calls GetChangesetsAsync after the first task has completed, and reads the LastChangeset that the first one left behind.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Publishes the relevant changesets that arrive through realtime, on the scheduler. On every
-    /// (re)connect it first catches up with the changesets it missed since the last one seen.
+    /// (re)connect, and whenever the first observer subscribes, it first catches up with the
+    /// changesets it missed since the last one seen. Changesets that arrive while nobody observes
+    /// are not recorded as seen, so the next catch-up fetches them again.
     /// </summary>
     public abstract class RealtimeUpdates : IRealtimeUpdates
     {
@@ -16,6 +18,8 @@
         private readonly IRealtime _realtime;
         private readonly IChangesetCatchUp _catchUp;
         private readonly IScheduler _scheduler;
+        private readonly object _catchUpLock = new object();
+        private System.Threading.Tasks.Task _lastCatchUp;
 
         protected RealtimeUpdates(IRealtime realtime, IChangesetCatchUp catchUp, IScheduler scheduler)
         {
@@ -24,14 +28,36 @@
             _scheduler = scheduler;
 
             _realtime.Message += (sender, e) => Publish(new Changeset(e.Data));
-            _realtime.Connected += (sender, e) => CatchUp().LogErrors();
+            _realtime.Connected += (sender, e) => StartCatchUp();
         }
 
         protected abstract bool IsRelevantChangeset(Changeset changeset);
 
         public IDisposable Subscribe(IObserver<Changeset> observer)
         {
-            return _changesets.ObserveOn(_scheduler).Subscribe(observer);
+            var isFirstObserver = !_changesets.HasObservers;
+            var subscription = _changesets.ObserveOn(_scheduler).Subscribe(observer);
+            if (isFirstObserver)
+            {
+                // Changesets that arrived while nobody observed were left for the catch-up.
+                StartCatchUp();
+            }
+            return subscription;
+        }
+
+        private void StartCatchUp()
+        {
+            System.Threading.Tasks.Task catchUp;
+            lock (_catchUpLock)
+            {
+                // Run after the previous catch-up, so two never publish interleaved and move
+                // LastChangeset back and forth.
+                catchUp = _lastCatchUp == null
+                    ? CatchUp()
+                    : System.Threading.Tasks.TaskExtensions.Unwrap(_lastCatchUp.ContinueWith(previous => CatchUp()));
+                _lastCatchUp = catchUp;
+            }
+            catchUp.LogErrors();
         }
 
         /// <summary>
@@ -62,6 +88,12 @@
             {
                 return;
             }
+            if (!_changesets.HasObservers)
+            {
+                // Nobody would receive it; keep LastChangeset where it is so the catch-up on the
+                // next subscription fetches it again.
+                return;
+            }
             _catchUp.LastChangeset = changeset.Id;
             _changesets.OnNext(changeset);
         }
